When a PDG protocol request is rebuilt by DataContractSerializer and the payload leaves out some members, those members come back as null, whereas a request made with new has a ready default for each one. Code that sets a value on an omitted column then fails. Omitted members should arrive with the same defaults as on a new request, while members sent in the payload keep their values.

The defaults of this class exist only because field initializers run before the empty public constructor. The comment on that constructor admits the hole: DataContractSerializer creates the object without running constructors or initializers, so any member absent from the payload stays null. The same class therefore has two starting states, depending on who builds it. The protected SerializationInfo constructor is not affected, since initializers run ahead of its body too.

Take a payload that omits Codigo. Today the rebuilt request returns null from Codigo, and a statement such as request.Codigo.Value = 42, which is how the serialization tests use a request made with new, throws a NullReferenceException. With defaults in place before the members are read, Codigo is an unset Field and the assignment stores 42. If the payload does carry Codigo, the serializer assigns it after the defaults, so the incoming Field wins exactly as it does now.

The hook has to run before the payload is applied, so I want an OnDeserializing callback and not OnDeserialized, which would have to work out which members were left out. Repeating the initial values in the callback would give the column definitions a second home, and the two could drift apart. Making each getter create its Field on demand would spread the same repair over every property. Building one request with new and copying its instance fields across keeps the initializers as the only source, and a column added later is covered without touching the callback. It needs reflection, hence the System.Reflection import, and costs one extra request object, with its own Fields, nested request and list, per rebuilt request, which I accept for a record of this kind. Each call builds its own defaults, so no two requests share a Field or a list.

DeclaredOnly limits the copy to what this class declares. State held by GenericModel is not restored this way; whether the base needs similar care still has to be checked there. A member sent explicitly as nil still ends up null, because the serializer assigns it after the callback, and I leave that alone since the sender asked for it. A formatter on the Serializable path may call the callback as well, but the protected constructor then runs the initializers again and fills the values from info, so the result is the same. The visible difference is that omitted columns are now unset Fields instead of null, and an omitted nested request or list is now a new default one instead of null; any data layer code that treats a null Field as a column to skip should be checked, though it probably already copes with unset Fields from requests made with new.

A test should read a payload that lacks Codigo and assert that the property is not null and accepts 42, then read one that carries Codigo and assert that its value survives. It is also worth rebuilding two requests from partial payloads and checking that they do not share the same Field instance. The constructor comment has to change too, because its statement that absent members stay null stops being true.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Shared.BusinessLogic.Portugal.Tramitaciones
 {
@@ -156,10 +157,29 @@
         /// <summary>
         /// Field initializers run before this empty body, so every property already returns a Field
         /// on an instance made with new. DataContractSerializer builds objects without running
-        /// constructors or field initializers, so on that path members absent from the payload stay
-        /// null.
+        /// constructors or field initializers; SetDefaultsOnDeserializing supplies the same
+        /// defaults on that path.
         /// </summary>
         public EntProtocoloPDGRequest() { }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so whatever the payload leaves out keeps
+        /// the default it has on an instance made with new, and whatever it carries replaces that
+        /// default. The values are taken from a fresh instance, which keeps the field initializers
+        /// as the only place where columns are defined and gives each request its own Fields.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            EntProtocoloPDGRequest defaults = new EntProtocoloPDGRequest();
+            FieldInfo[] members = typeof(EntProtocoloPDGRequest).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo member in members)
+            {
+                member.SetValue(this, member.GetValue(defaults));
+            }
+        }
 
         /// <summary>
         /// Field initializers still run before this body, so the default Fields exist by the time
